Every simulated sensor in the dashboard tests reports the same battery level and signal strength, so a card showing another sensor's values would go unnoticed. Let sensors differ in both, and check that each card shows its own, because users judge each device by them.

The Sensor helper lets a test choose the name, temperature, log interval and log step, but it writes battery = 87 and rssi = -58 straight into the object it builds. Any two sensors made with it are therefore identical in those two respects. If the dashboard bound both cards to one sensor's battery level, or handed the latest reading to every card, a check on either value would still pass. The temperature does not have this problem, since each caller supplies it.

I turn the two constants into optional parameters at the end of the helper's list, with 87 and -58 as defaults. Existing calls, positional or named, keep compiling and build an object with the same property names and values. A separate helper for unusual sensors would repeat the history and humidity setup for no gain. I leave humidity fixed: from what I know here I can only look for it as a label on the screen, which would not say which card it belongs to, whereas battery and signal have a display property on each sensor's view model.

The check gets its own case, so S2's different battery and signal do not disturb the scenarios that rely on the defaults. S1 keeps the defaults and S2 is given battery 64 and rssi -71. Under the present helper, Sensor("S2", 21.0, step: 0) yields 87 and -58, exactly like S1; with the new arguments it yields 64 and -71, so both a copied value and a swapped one fail. I pick 64 because it is well away from empty, so a low-battery rule, if there is one, probably stays out of play.

The readings arrive after the dashboard appears, so asserting at once could race with them. I first wait for the temperatures 21.5 and 21.0 on the screen and then poll each card's two display strings together with Simulation.WaitUntil. Each sensor has its own wait, so a failure points to the card that is wrong. A step of 0 keeps the logged history flat, as it plays no part here.

@@ -25,8 +25,8 @@
         /// Each simulated sensor carries a history of 150 logged readings starting at 20.0. The
         /// values expected below fit 20.0 + 149 × step: 34.9 for a 0.1 step and 49.8 for 0.2.
         /// </summary>
-        private static object Sensor(string name, double temperature, uint logInterval = 600, double step = 0.1) =>
-            new { name, temperature, humidity = 45.2, battery = 87, rssi = -58, logInterval, logs = Simulation.Logs(150, 20.0, step) };
+        private static object Sensor(string name, double temperature, uint logInterval = 600, double step = 0.1, int battery = 87, int rssi = -58) =>
+            new { name, temperature, humidity = 45.2, battery, rssi, logInterval, logs = Simulation.Logs(150, 20.0, step) };
 
         /// <summary>
         /// Stores a room with S1 at position 1 and S2 at position 2, starts the app, and returns
@@ -75,6 +75,21 @@
             Simulation.WaitUntil(() => room.Status == RoomStatus.Ok && sensors["S2"].Status == RoomStatus.Ok);
             Assert.Equal("21.0", room.TemperatureAvgDisplay);
             Assert.Equal("1.0", room.TemperatureGradientAvgDisplay);
+        }
+
+        [Fact]
+        public async Task EachSensorCardShowsItsOwnBatteryLevelAndSignalStrength()
+        {
+            Simulation.UseSensors(Sensor("S1", 21.5, step: 0), Sensor("S2", 21.0, step: 0, battery: 64, rssi: -71));
+            using var session = new AppSession();
+            var dashboard = await StartDashboardAsync(session);
+            var sensors = dashboard.Items.OfType<SensorItemViewModel>().ToDictionary(x => x.Model.Id);
+
+            // S1 keeps the default 87 and -58. S2 differs in both, so a card that showed the
+            // other sensor's values would never reach the expected state.
+            await session.WaitForScreenAsync("DashboardView", "label: 21.5", "label: 21.0");
+            Simulation.WaitUntil(() => sensors["S1"].CurrentBatteryLevelDisplay == "87" && sensors["S1"].CurrentRssiDisplay == "-58");
+            Simulation.WaitUntil(() => sensors["S2"].CurrentBatteryLevelDisplay == "64" && sensors["S2"].CurrentRssiDisplay == "-71");
         }
 
         [Fact]
